Registering the app instance depends too much on timing. A push token delivered before start-up has set up the app instance is silently discarded, and a registration request that fails is forgotten, so the device can miss push notifications and the new-version notice.

An early token should count once start-up reaches registration. A failed registration should be tried again a limited number of times while the app is in the foreground, and again when it is resumed. A logout should end any outstanding retries. Callers should still get null for a failed attempt, though the new-version notice may now arrive later.

SetFcmToken does its work only when the token is non-empty and AppInstance is not null. If the push service delivers a token before start-up has built the app instance, the whole body is skipped and nothing remembers the value. The caller gets no signal either, since the method is async void. The token is simply gone until the platform decides to deliver one again.

The second gap is in RegisterAppInstance. The request sits in a try block whose ApiClientException handler is empty, after which the method returns null. Swallowing the exception is reasonable, because a failed registration should not take the app down, but nothing records that the work is still owed. The same response carries the new-version information, so a failure at that moment also costs the user the update notice.

The two gaps reinforce each other. SetFcmToken writes the new token to BlobCache.Secure before it asks for registration. If that registration then fails, a later delivery of the same token compares equal to the stored one and does nothing. From the token's side the job looks finished, although the server may never have accepted it.

Take an early token first. Say storage holds "A" and SetFcmToken("B") arrives while AppInstance is null. Under the present lines "B" is dropped, and the registration at start-up probably goes out with "A" from storage. With the new lines "B" is kept in a field, and OnAppStarted stores it and puts it on the app instance right before registering, so that registration carries "B". On a fresh install with nothing stored the gain is larger: the guard around the request demands a non-blank token, so today no request is made at all.

Now take a failed request. With a user logged in and a token present, an ApiClientException gives null and silence today. In the new version the first caller still gets null, but the failure is noted and another attempt follows after 15 seconds, then after 1 minute, then after 5 minutes. If the second of those retries succeeds, the retry count goes back to zero and NewVersionAvailable is raised if the response says so, just as it would have been on the first attempt.

I limit the number of attempts rather than looping until success. Some failures will not heal with time, such as a rejected login, and I expect failed requests to be tracked as errors, so an endless loop would produce noise as well as traffic. Three waits cover a short loss of connection at start-up. After that the failure mark stays set, and the next resume gives a fresh set of attempts, which is a natural point because the network may well have changed by then.

An alternative would be to write the token to storage only after the server has accepted it, so that the equality check itself would trigger another try. That depends on the platform delivering the same token again, which nothing here guarantees, and it would do nothing for the version notice. It would also change what the stored value means for installations that already have one. I keep the storage key and the moment of writing as they are and track the unfinished registration separately, in memory.

Attempts can overlap, for example when a new token arrives while an earlier request is still running. I give each request a number and let only the latest one decide about retries. If an older request fails after a newer one has been sent, its failure is ignored. A waiting retry checks the same number when its delay ends and gives up if anything has been sent in the meantime. This needs no cancellation token: a delay that has become pointless just runs out without effect.

The background case needs care, because a request from a suspended app is unreliable. When a delay ends while RunningInBackground is true, the retry does nothing and the failure mark stays. OnAppResumed then sees the mark and registers again. I start that call without awaiting it and place it after the main page has been told about the resume, so a slow request does not hold up the resume that the app awaits. The mark is cleared as soon as a request is sent, so resuming during a running attempt does not start a second one.

Logout must end the retries as well. Advancing the request number there makes both a waiting retry and a request still in flight irrelevant, and clearing the count gives the next user the full set of attempts. The login check in RegisterAppInstance would stop a retry with nobody logged in, but not one whose delay ends after somebody else has logged in. A login probably triggers a registration of its own, so nothing is lost by dropping the old one.

The early token has an ordering trap too. OnAppStarted awaits the handling of unsaved stimulation before it reaches registration, and a newer token can come in during that wait through the normal path. SetFcmToken therefore clears the kept value before it stores the newer one, so start-up cannot overwrite a fresh token with an older one. If several tokens arrive before the app instance exists, the last one wins. The comparison with storage and the write move into one helper that both paths share, which keeps their notion of a changed token identical.

For callers the contract stays close to what it is. RegisterAppInstance keeps its signature, returns the response on success and null on failure, and does not wait for the retries. What they can notice is that NewVersionAvailable may be raised some minutes after start-up or following a resume, and that one bad connection may lead to several failed requests instead of one. Whether the subscribers to that event cope with a late call still has to be checked; it can already be raised whenever a registration completes, so I expect they do.

Some limits remain on purpose. Only ApiClientException leads to a retry, because that is the type the method already treats as survivable; any other exception leaves RegisterAppInstance as before, and inside a background retry it ends that retry quietly. The failure mark is not persisted, since start-up registers anyway. The new fields are not locked either. I assume these calls mostly run on the main thread, and the worst outcome of a collision is a superfluous or a missed retry.

Tests should pin down both halves. A token set before OnAppStarted must be on the app instance when the first registration goes out, and a newer one arriving during start-up must not be replaced by it. With an API client that fails once, the first call returns null and a later attempt succeeds; with one that always fails, attempts stop after the original and three retries until the app is resumed. A logout during the wait must leave no further request behind. Since the delays are fixed, testing them without real waiting would need a controllable clock, which I leave out here.

@@ -29,6 +29,21 @@
 
         private const string FcmTokenStorageKey = "FcmToken";
 
+        // Waiting times before a failed registration is tried again while the app stays in the foreground
+        private static readonly TimeSpan[] RegistrationRetryDelays = {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5)
+        };
+
+        // Token received before OnAppStarted has created the AppInstance
+        private string? earlyFcmToken = null;
+
+        // Number of the latest registration request, failures of older ones are ignored
+        private int registrationAttempt = 0;
+        private int registrationRetryCount = 0;
+        private bool registrationFailed = false;
+
 
         public AppInstanceModel? AppInstance { get; private set; } = null;
         public string Language { get; private set; }
@@ -119,6 +134,8 @@
             await StimulationEventsManager.HandleUnsavedStimulation();
             StimulationEventsManager.SyncEvents();
 
+            await this.StoreEarlyFcmToken();
+
             await this.RegisterAppInstance();
 
             if ( IsNewInstall() ) {
@@ -174,6 +191,12 @@
             NotificationManager.CancelBackgroundStimulationNotification();
 
             MainPage.Instance?.OnAppResumed();
+
+            this.registrationRetryCount = 0;
+            if ( this.registrationFailed ) {
+                // Not awaited, a slow request must not hold up the resume
+                _ = this.RegisterAppInstance();
+            }
         }
 
         #region User Events
@@ -191,6 +214,11 @@
         private void UserManager_UserLogOut(UserModel userModel)
         {
             TrackingManager.TrackUserLogout();
+
+            // Outstanding retries belong to the user who just logged out
+            this.registrationAttempt++;
+            this.registrationRetryCount = 0;
+            this.registrationFailed = false;
         }
         #endregion
 
@@ -208,15 +236,46 @@
 
         public async void SetFcmToken(string fcmToken)
         {
-            if ( !string.IsNullOrEmpty(fcmToken) && this.AppInstance != null ) {
-			    var storedToken = await GetStoredFcmToken();
-
-				if (!fcmToken.Equals(storedToken)) {
-                    this.AppInstance.FcmToken = fcmToken;
-                    await BlobCache.Secure.InsertObject(FcmTokenStorageKey, fcmToken);
-				    await this.RegisterAppInstance();
-                }
-            }
+            if ( string.IsNullOrEmpty(fcmToken) ) {
+                return;
+            }
+
+            if ( this.AppInstance == null ) {
+                this.earlyFcmToken = fcmToken;
+                return;
+            }
+
+            // A newer token replaces one that is still waiting for OnAppStarted
+            this.earlyFcmToken = null;
+
+            if ( await this.StoreFcmToken(this.AppInstance, fcmToken) ) {
+                await this.RegisterAppInstance();
+            }
+        }
+
+        private async Task StoreEarlyFcmToken()
+        {
+            var fcmToken = this.earlyFcmToken;
+            this.earlyFcmToken = null;
+
+            if ( fcmToken != null && this.AppInstance != null ) {
+                await this.StoreFcmToken(this.AppInstance, fcmToken);
+            }
+        }
+
+        // Returns true if the token differs from the stored one
+        private async Task<bool> StoreFcmToken(AppInstanceModel appInstance, string fcmToken)
+        {
+            var storedToken = await GetStoredFcmToken();
+
+            if ( fcmToken.Equals(storedToken) ) {
+                return false;
+            }
+
+            appInstance.FcmToken = fcmToken;
+            await BlobCache.Secure.InsertObject(FcmTokenStorageKey, fcmToken);
+
+            return true;
         }
 
         private async Task<string?> GetStoredFcmToken() {
@@ -267,8 +326,15 @@
 			}
 
 			if ( this.UserManager.IsLoggedIn && !string.IsNullOrWhiteSpace(this.AppInstance?.FcmToken) ) {
+                var attempt = ++this.registrationAttempt;
+                this.registrationFailed = false;
+
                 try {
                     var response = await MainApiClient.RegisterAppInstance(this.AppInstance);
+
+                    if ( attempt == this.registrationAttempt ) {
+                        this.registrationRetryCount = 0;
+                    }
 
                     if ( response.NewVersionAvailable ) {
                         NewVersionAvailable?.Invoke(response.UpdateLink, response.ForceUpdate);
@@ -277,10 +343,29 @@
                     return response;
                 }
                 catch ( ApiClientException ) {
+                    // A newer request or a logout makes this failure irrelevant
+                    if ( attempt == this.registrationAttempt ) {
+                        this.registrationFailed = true;
+                        _ = this.RetryRegistration(attempt);
+                    }
                 }
             }
 
             return null;
+        }
+
+        private async Task RetryRegistration(int failedAttempt)
+        {
+            if ( this.registrationRetryCount >= RegistrationRetryDelays.Length ) {
+                return;
+            }
+
+            await Task.Delay(RegistrationRetryDelays[this.registrationRetryCount++]);
+
+            // In the background the retry is left to OnAppResumed
+            if ( failedAttempt == this.registrationAttempt && !this.RunningInBackground ) {
+                await this.RegisterAppInstance();
+            }
         }
 
         #region Headset Events
